The work-task-result tests repeat the same request plumbing in almost every test. The `get` route is called with its anonymous `new { id }` payload about a dozen times. The status of a result is read through a local function that the draft-approval test declares for itself. `get-work-task` and `get-work-task-result-statistics` are each called and unwrapped the same way several times.

This noise hides what each test is asserting, and a change to how a result or cached DTO is read would have to be copied everywhere. The reads should go through one shared place in the test class. Every assertion should stay exactly as strict as it is now.

The test class already has thin wrappers for its most common calls. `Call` posts to a `work-task-result/` route, `No` expects a refusal, and `New` and `NewTask` create a result or a task and return the id. Reading a result back has no such wrapper, so each test writes `await Call("get", new { id })`, or `new { id = old }`, `new { id = single }`, `new { id = free }` and so on. The draft-approval test goes further and declares its own local `int Status(JsonElement r)`. Every call site has to fetch the element first and pass it in, as in `Status(await Call("get", new { id = other }))`.

The two cache tests show the same pattern for other routes. They read `assignedPersonName` from `get-work-task` four times with the same `.GetProperty("assignedPersonName").GetString()` tail. They read `itemsCount` from `get-work-task-result-statistics` twice, before and after the raw SQL update. Those pairs are the heart of the cache assertions. Each pair should read as the same read done twice, with nothing differing except the moment it runs.

I want a small set of private helpers next to `New` and `NewTask`. `Get(Guid id)` returns the result JSON. `Status(Guid id)` returns the status as an int. `WorkTaskName(Guid id)` returns the assigned person name from the cached task DTO. `ItemsCount(Guid id)` returns the cached statistics count. They follow the file's existing style: expression-bodied, built on `Call`, taking a `Guid` and hiding the anonymous payload shape. `Get` can even be non-async, like `Call`, because it only forwards the task.

The payload each helper builds is the payload the call sites build today. `Get` sends `new { id }` with a property named `id`. The named forms `new { id = old }` serialise to the same JSON object, `{"id": ...}`, so the server sees no difference. `ItemsCount` sends `new { workTaskResultId = id }`, exactly as the statistics test does now. `WorkTaskName` sends `new { id }` to `get-work-task`, which matches the `new { id = task }` and `new { id }` forms in the two cache tests.

With a class-level `Status(Guid)`, the local function in the draft test has to go. Keeping both would make the local shadow the method and leave two different signatures under one name. The draft test also has one place that needs the whole element: after the "通过" callback it checks the status 7 and then the length of `processTaskDtos` on the same response. I keep that as a single `Get(id)` and read `status` from it directly. That keeps the test at one request at that point instead of splitting it into two reads. The four status-only reads in that test, 6, 0 and the pair of 4s, become `await Status(id)` and `await Status(other)`.

For example, today the line after `submit-work-result-flowable` runs `Status(await Call("get", new { id }))`. That posts `{"id": "<id>"}` to `work-task-result/get` and reads `status`, which the test expects to be 6. With the helper, `await Status(id)` posts the same body to the same route and reads the same property, so the expected 6 is compared against the same value.

The same holds for `other` after the "拒绝" callback. Both the old and the new form yield 4, and the second read after the "通过" workflow callback is still expected to be 4.

In the grab test I do not fold the status check into `Status`. After `grab` on `free`, the test reads `status` and `works[0].executorId` from one response. Using `Status(free)` plus `Get(free)` would add a request and compare values from two snapshots. The same goes for the group grab, where `executors` and `works` come from one `r`. There I only swap `Call("get", new { id = free })` and `Call("get", new { id = group })` for `Get(free)` and `Get(group)`, and `r` stays a `JsonElement` as before.

The `get` for `single` that checks the team worker name becomes `(await Get(single))` with the same chain after it. The `isArchive` check on `old`, the main read of `r` in the CRUD test, the `works[0]` read in the submit test and the `workResultProperty` "Q" check in the business-data test change the same way.

One read stays as it is: the 404 check after delete, `_client.RefusedAsync("work-task-result/get", new { id }, System.Net.HttpStatusCode.NotFound)`. It goes through `RefusedAsync` with an explicit status code, not through `Call`. A helper built on `Call` would not express it, and adding a second refusal helper for one line would not remove any duplication.

The last test reads `get-work-task` after delete and checks that the element's `ValueKind` is `Null`. `WorkTaskName` would call `GetProperty` on a null element and throw, which is the opposite of what that check wants. So that one call keeps the raw `Call("get-work-task", new { id })`. Only the "A32" and "B32" reads go through the helper.

`WorkTaskName` returns `string?` because `GetString` is nullable. The file already uses the null-forgiving `!` on `SerializeToNode`, so the project probably has nullable reference types enabled, and `Assert.Equal("T26", ...)` accepts a nullable string without complaint.

`ItemsCount` returns a plain `int` from `GetInt32`. The two statistics reads around the raw SQL become `Assert.Equal(5, await ItemsCount(id))`. The two `T26` reads become `Assert.Equal("T26", await WorkTaskName(task))`. The comment above the SQL still describes the reads after it correctly.

No assertion is dropped or loosened. Every expected value (6, 0, 7, 2, 4, "T26", "A32", "B32", 5) and every refusal message stays the same, and no helper swallows errors. `Call` still asserts success the way it does now, since every helper is built on it. The set of HTTP requests each test makes is unchanged, request for request, because I deliberately avoided splitting any combined read. The only visible effect is that the tests are shorter and the cache tests show their before-and-after pairs as identical calls.

@@ -32,6 +32,10 @@
     private Task<string> No(string method, object body) => _client.RefusedAsync("work-task-result/" + method, body);
     private async Task<Guid> New(object input) => (await Call("create", new { input })).Id();
     private async Task<Guid> NewTask(object input) => (await _client.CallAsync("work-task/create", new { input })).Id();
+    private Task<JsonElement> Get(Guid id) => Call("get", new { id });
+    private async Task<int> Status(Guid id) => (await Get(id)).GetProperty("status").GetInt32();
+    private async Task<string?> WorkTaskName(Guid id) => (await Call("get-work-task", new { id })).GetProperty("assignedPersonName").GetString();
+    private async Task<int> ItemsCount(Guid id) => (await Call("get-work-task-result-statistics", new { workTaskResultId = id })).GetProperty("itemsCount").GetInt32();
     /// <summary>
     /// Only single-digit n forms a valid id, e.g. Org(4) gives "...000000000004". The assertions
     /// rely on Org(4) and Org(5) lying under Org(2) and Org(6) not.
@@ -69,7 +73,7 @@
         // then counts only the current one.
         var old = await New(new { workTaskId = task });
         var id = await New(new { name = "R20", workTaskId = task, executors = Executor(U2) });
-        Assert.True((await Call("get", new { id = old })).GetProperty("isArchive").GetBoolean());
+        Assert.True((await Get(old)).GetProperty("isArchive").GetBoolean());
         Assert.Equal(1, (await Call("get-list-count", new { input = new { workTaskId = task } })).GetInt32());
         // Works, items and points are inserted with sortNum 2 before 1, so get must sort them.
         // works[1] is then the one with sortNum 2.
@@ -81,7 +85,7 @@
         await Add(new WorkTaskResultAttachment(Guid.NewGuid(), id, Guid.NewGuid(), null, null, null, "f", null));
 
         await Call("update", new { id, input = new { name = "R20b", workTaskId = task, executors = Executor(U2) } });
-        var r = await Call("get", new { id });
+        var r = await Get(id);
         Assert.Equal("R20b", r.GetProperty("name").GetString());
         Assert.Equal("T20", r.GetProperty("workTask").GetProperty("assignedPersonName").GetString());
         Assert.Equal("p1", r.GetProperty("points")[0].GetProperty("name").GetString());
@@ -167,18 +171,18 @@
         // Cooperating twice must leave a single team worker.
         await Call("cooperate", In(single, U2));
         await Call("cooperate", In(single, U2));
-        Assert.Equal("T", (await Call("get", new { id = single })).GetProperty("teamWorkers").EnumerateArray().Single().GetProperty("teamWorkerName").GetString());
+        Assert.Equal("T", (await Get(single)).GetProperty("teamWorkers").EnumerateArray().Single().GetProperty("teamWorkerName").GetString());
 
         Assert.Equal("该任务已经开始，无法领取！", await No("grab", In(started, Me)));
         // single already has executor U2, named "李四", so the refusal message names that person.
         Assert.Equal("巡检任务已被[李四]抢单!", await No("grab", In(single, Me)));
         await Call("grab", In(free, Me));
-        var r = await Call("get", new { id = free });
+        var r = await Get(free);
         Assert.Equal(4, r.GetProperty("status").GetInt32());
         Assert.Equal(Me, r.GetProperty("works")[0].GetProperty("executorId").GetGuid());
         // After the group grab the result is started, so the same grab by U2 is refused.
         await Call("grab", In(group, Me));
-        r = await Call("get", new { id = group });
+        r = await Get(group);
         Assert.Equal(Me, r.GetProperty("executors").EnumerateArray().Single().GetProperty("executorId").GetGuid());
         Assert.Equal([Me, U2, Me], new[] { w1.Id, w2.Id, w3.Id }.Select(w => r.GetProperty("works").EnumerateArray().Single(x => x.Id() == w).GetProperty("executorId").GetGuid()));
         Assert.Equal("该任务已经开始，无法领取！", await No("grab", In(group, U2)));
@@ -200,7 +204,7 @@
         await Call("submit-work-result", Sub(work.Id, item.ItemId));
         Assert.Equal(3, await Count<WorkTaskResultAttachment>(x => x.WorkResultId == work.Id && x.WorkTaskResultId == id));
         Assert.Equal(1, await Count<WorkTaskResultAttachment>(x => x.WorkResultItemId == item.Id && x.FileToken == "n1"));
-        var w = (await Call("get", new { id })).GetProperty("works")[0];
+        var w = (await Get(id)).GetProperty("works")[0];
         // The work's start time is taken from the submitted item's execTime.
         Assert.Equal("2024-05-01T08:00:00", w.GetProperty("startTime").GetString());
         Assert.Equal("停机", w.GetProperty("resultStatusName").GetString());
@@ -218,20 +222,19 @@
         var id = await New(new { status = 0, workflowKey = "k" });
         var other = await New(new { status = 0, workflowKey = "k" });
         object Back(Guid r, string end) => new { input = new { businessId = r.ToString(), endEventName = end } };
-        int Status(JsonElement r) => r.GetProperty("status").GetInt32();
 
         // Submitting moves the draft (0) to 6. A "驳回" callback returns it to 0, so it can be
         // submitted again.
         await Call("submit-work-result-flowable", new { id });
-        Assert.Equal(6, Status(await Call("get", new { id })));
+        Assert.Equal(6, await Status(id));
         await Call("workflow-callback", Back(id, "驳回"));
-        Assert.Equal(0, Status(await Call("get", new { id })));
+        Assert.Equal(0, await Status(id));
         await Call("create-work-result", new { id });
         // A "通过" callback moves the result to 7. Each of the two submissions leaves a process task
         // record, so there are 2.
         await Call("approval-callback", Back(id, "通过"));
-        var done = await Call("get", new { id });
-        Assert.Equal(7, Status(done));
+        var done = await Get(id);
+        Assert.Equal(7, done.GetProperty("status").GetInt32());
         Assert.Equal(2, done.GetProperty("processTaskDtos").GetArrayLength());
         Assert.Equal("当前状态无法提交!", await No("submit-work-result-flowable", new { id }));
         Assert.Equal("当前状态无法提交!", await No("create-work-result", new { id }));
@@ -240,9 +243,9 @@
         // "拒绝" moves the result to 4. A later callback on a result in state 4 leaves the status
         // unchanged.
         await Call("approval-callback", Back(other, "拒绝"));
-        Assert.Equal(4, Status(await Call("get", new { id = other })));
+        Assert.Equal(4, await Status(other));
         await Call("workflow-callback", Back(other, "通过"));
-        Assert.Equal(4, Status(await Call("get", new { id = other })));
+        Assert.Equal(4, await Status(other));
         var none = await New(new { status = 0 });
         Assert.Equal("提交流程未配置!", await No("create-work-result", new { id = none }));
         Assert.Equal("提交流程未配置!", await No("submit-work-result-flowable", new { id = none }));
@@ -274,7 +277,7 @@
         // Resubmitting with an existing id updates that result. valueFile is stored as a
         // WorkResultAttachment keyed by the work id, with IsImageAlert set.
         await Call("submit", new { submitWorkTaskResult = new { id, submitWorkResults = new[] { new { id = work, resultProperty = "Q", valueFile = file, isImageAlert = true } } } });
-        Assert.Equal("Q", (await Call("get", new { id })).GetProperty("works")[0].GetProperty("workResultProperty").GetString());
+        Assert.Equal("Q", (await Get(id)).GetProperty("works")[0].GetProperty("workResultProperty").GetString());
         Assert.Equal(1, await Count<WorkResultAttachment>(x => x.AttachmentId == work && x.IsImageAlert == true));
 
         // The refusal message depends on canBeCreate.
@@ -295,25 +298,25 @@
         var statistics = new WorkTaskResultStatistics { WorkTaskResultId = id, ItemsCount = 5 };
         var task = await NewTask(new { assignedPersonName = "T26" });
         await Add(statistics);
-        Assert.Equal(5, (await Call("get-work-task-result-statistics", new { workTaskResultId = id })).GetProperty("itemsCount").GetInt32());
-        Assert.Equal("T26", (await Call("get-work-task", new { id = task })).GetProperty("assignedPersonName").GetString());
+        Assert.Equal(5, await ItemsCount(id));
+        Assert.Equal("T26", await WorkTaskName(task));
         // Raw SQL changes the rows without going through the application. The reads after it must
         // still return 5 and "T26", which shows both are served from cache.
         await Db(async p => await (await p.GetRequiredService<IDbContextProvider<SopWorkDbContext>>().GetDbContextAsync()).Database.ExecuteSqlRawAsync(
             "UPDATE WorkTask SET AssignedPersonName = 'X' WHERE AssignedPersonName = 'T26'; UPDATE WorkTaskResultStatistics SET ItemsCount = 9 WHERE ItemsCount = 5"));
-        Assert.Equal(5, (await Call("get-work-task-result-statistics", new { workTaskResultId = id })).GetProperty("itemsCount").GetInt32());
-        Assert.Equal("T26", (await Call("get-work-task", new { id = task })).GetProperty("assignedPersonName").GetString());
+        Assert.Equal(5, await ItemsCount(id));
+        Assert.Equal("T26", await WorkTaskName(task));
     }
 
     [Fact]
     public async Task Changed_work_task_refreshes_its_cached_dto()
     {
         var id = await NewTask(new { assignedPersonName = "A32" });
-        Assert.Equal("A32", (await Call("get-work-task", new { id })).GetProperty("assignedPersonName").GetString());
+        Assert.Equal("A32", await WorkTaskName(id));
         // An update through work-task/update must refresh the cached DTO. After delete the cached
         // read returns null rather than 404.
         await _client.CallAsync("work-task/update", new { id, input = new { assignedPersonName = "B32" } });
-        Assert.Equal("B32", (await Call("get-work-task", new { id })).GetProperty("assignedPersonName").GetString());
+        Assert.Equal("B32", await WorkTaskName(id));
         await _client.CallAsync("work-task/delete", new { id });
         Assert.Equal(JsonValueKind.Null, (await Call("get-work-task", new { id })).ValueKind);
     }
